The tests for creating skirting only ever run with one combination of settings: inner loops off and a single pair of offsets. If creation ignored the chosen offsets and happened to place sweeps at those values, or never skirted a pier standing inside a room, nothing here would fail. Please cover creation with a second, clearly different pair of offsets, and with inner loops switched on, where the pier should get one sweep of its own and the outer walls should keep theirs. The existing checks and the settings other tests use must stay as they are.

The shared Settings helper takes the model and a selection mode, and everything else about the settings is fixed in its initializer: IncludeInnerLoops is false, HorizontalOffsetFeet is 0.05 and VerticalOffsetFeet is 0.1. The creation test builds its settings with a plain Settings(m), so it only sees those values. Its two offset checks then compare info.Distance with the literal 0.1 and info.WallOffset with the literal 0.05. The header comment describes inner loops only in connection with the settings helper and the room scan, not with placing sweeps.

That leaves two weak spots. The offset checks cannot tell an offset that is passed through from one that is merely a constant in the creating analyzer. If that analyzer wrote 0.1 and 0.05 itself, the test would be satisfied. And the inner loop option matters most when elements are really created, because a correct count in the scan says nothing about whether a pier ends up with a sweep on it.

I want the helper to offer these choices rather than have each test change the model after building it. Assigning properties afterwards would work, since the settings object is mutable, but it scatters the interesting values away from the call that names them. Optional parameters after mode, with today's values as defaults, keep every existing call compiling and meaning the same. Settings(m) still yields false, 0.05 and 0.1, and a test that cares about one option can name just that one.

For the offsets, I turn the existing creation test into a theory instead of copying it. Everything it checks about hosts, sides and placeholder walls should hold whatever the offsets are, so running the whole body twice is the cheapest honest coverage. The first row is the present pair, which means no existing check is lost. The second row is 0.02 horizontal and 0.25 vertical. Those differ from each other and from the first row, so a swapped or hard-coded value shows up.

Concretely, with the second row the settings carry 0.02 and 0.25, and each sweep must report a Distance of 0.25 and a WallOffset of 0.02. A creating analyzer that always wrote 0.1 and 0.05 passes the present lines but fails on that row. With the first row the expected numbers are exactly the ones written as literals today. The comparisons stay exact, without a tolerance, because the value should be handed over and not computed; that is how the present checks already treat it.

Inner loops deserve a separate test, because the expected set of hosts changes and a flag in the theory would need branches in the assertions. The new test asks for includeInnerLoops: true, scans, then creates from the same target rooms. It requires exactly one sweep on each of Bottom, Right and Top, and exactly one sweep hosted by anything else, which is the pier. I do not fix the order of the hosts there, since whether inner loops are walked after the outer one is not something this test should decide.

The total is worth pinning as well. The present test expects WillBeCreated to be 5, with two placeholder walls among them. Switching inner loops on should add the pier and nothing more, so the same model must give 6. If the pier were skirted once per boundary segment, the check for a single other host would fail, and if it were skipped there would be no such host at all. I leave the side of the pier sweep unchecked, because which way that wall faces is a property of the model that still has to be checked before a test relies on it.

The creating analyzer probably reads the same IncludeInnerLoops setting as the scan, and the new test makes that expectation explicit; a failure there would point at the analyzer and not at the helper. The header comment also has to follow, since it calls the creation test the last one and presents the helper's values as fixed. It should say that they are defaults and describe both creation tests. No new import is needed, as Theory and InlineData come from the xUnit namespace the tests already rely on for Fact.

@@ -1,10 +1,11 @@
 /*
  * Tests skirting through the external event handler that the window's view model drives, and
  * through the two analyzers it calls. A shared settings helper picks the model's sweep type,
- * leaves inner loops off and sets small offsets. One test runs refresh, analysis and a refused
- * create through the handler. Another checks how the room scan counts walls, gaps, inner loops and
- * rooms without a boundary. The last calls the creating analyzer directly and checks where sweeps
- * and placeholder walls end up.
+ * leaves inner loops off and sets small offsets unless a test asks for others. One test runs
+ * refresh, analysis and a refused create through the handler. Another checks how the room scan
+ * counts walls, gaps, inner loops and rooms without a boundary. The last two call the creating
+ * analyzer directly: one checks where sweeps and placeholder walls end up for two pairs of
+ * offsets, the other that a pier inside the room gets its own sweep when inner loops are on.
  */
 using Autodesk.Revit.DB;
 using RalroLix.Skirting.Helpers;
@@ -27,13 +28,14 @@
         /// The offsets are in feet. VerticalOffsetFeet becomes each sweep's Distance and
         /// HorizontalOffsetFeet becomes its WallOffset.
         /// </summary>
-        private static SkirtingSettingsModel Settings(SkirtingModel m, RoomSelectionMode mode = RoomSelectionMode.AllProjectRooms) => new SkirtingSettingsModel
+        private static SkirtingSettingsModel Settings(SkirtingModel m, RoomSelectionMode mode = RoomSelectionMode.AllProjectRooms,
+            bool includeInnerLoops = false, double horizontalOffset = 0.05, double verticalOffset = 0.1) => new SkirtingSettingsModel
         {
             SelectionMode = mode,
             SelectedSweepTypeId = m.SweepType.Id,
-            IncludeInnerLoops = false,
-            HorizontalOffsetFeet = 0.05,
-            VerticalOffsetFeet = 0.1
+            IncludeInnerLoops = includeInnerLoops,
+            HorizontalOffsetFeet = horizontalOffset,
+            VerticalOffsetFeet = verticalOffset
         };
 
         [Fact]
@@ -101,14 +103,16 @@
             Assert.Same(m.RoomA, Assert.Single(analyzer.TargetRooms));
         }
 
-        [Fact]
-        public void CreatePlacesOneSweepPerWallOnTheRoomSideAndPlaceholderWallsElsewhere()
+        [Theory]
+        [InlineData(0.05, 0.1)]
+        [InlineData(0.02, 0.25)]
+        public void CreatePlacesOneSweepPerWallOnTheRoomSideAndPlaceholderWallsElsewhere(double horizontalOffset, double verticalOffset)
         {
             var m = new SkirtingModel();
             // Retyping the sweep to the 80 profile with Oak is read back as the profile and
             // material names reported below.
             Assert.True(SkirtingDataService.ApplyTypeParameters(m.Doc, m.SweepType.Id, m.Profile80.Id, m.Oak.Id));
-            var settings = Settings(m);
+            var settings = Settings(m, horizontalOffset: horizontalOffset, verticalOffset: verticalOffset);
             var scan = new RoomSkirtingAnalyzer();
             scan.AnalyzeSkirting(m.UiDoc, settings);
 
@@ -128,8 +132,8 @@
                 // The walls run clockwise and face out, so the room lies on their interior side.
                 Assert.Equal(WallSide.Interior, info.WallSide);
                 Assert.False(info.IsVertical);
-                Assert.Equal(0.1, info.Distance);
-                Assert.Equal(0.05, info.WallOffset);
+                Assert.Equal(verticalOffset, info.Distance);
+                Assert.Equal(horizontalOffset, info.WallOffset);
             }
 
             // The gap and the segment without element id get room-neutral placeholder walls.
@@ -140,5 +144,24 @@
             Assert.Equal(2, placeholders.Count);
             Assert.Equal(5, result.WillBeCreated);
         }
+
+        [Fact]
+        public void CreateWithInnerLoopsAddsOneSweepForThePier()
+        {
+            var m = new SkirtingModel();
+            var settings = Settings(m, includeInnerLoops: true);
+            var scan = new RoomSkirtingAnalyzer();
+            scan.AnalyzeSkirting(m.UiDoc, settings);
+
+            SkirtingAnalysisResult result = new SkirtingAnalyzer(m.Doc).Analyze(scan.TargetRooms, settings);
+
+            var outerWalls = new[] { m.Bottom.Id, m.Right.Id, m.Top.Id };
+            List<ElementId> hosts = m.Sweeps().Select(s => s.GetHostIds().Single()).ToList();
+            // The outer walls keep one sweep each, and the only other host is the pier.
+            Assert.All(outerWalls, id => Assert.Single(hosts, h => h.Equals(id)));
+            Assert.Single(hosts, h => !outerWalls.Contains(h));
+            // Four sweeps and the two placeholder walls.
+            Assert.Equal(6, result.WillBeCreated);
+        }
     }
 }
